Double-clicking a radio button that is already selected does nothing, because releases on a selected button are ignored. Designers should be able to opt in, per button, to having such a double click raise its inspector-assigned double-click event with the press sound. Buttons that don't opt in must behave as now.

OnPointerUp clears IsPressed and then acts only if the state machine is in Pressed. The comment there spells out the consequence: a release on a Selected button does nothing more. For a radio button this matters, because the first click of a pair is normally the one that selects it. The second release then finds the state Selected rather than Pressed, so a double click has no chance to be recognised on a button that belongs to a set.

I want this as a serialized option that is off by default, so existing prefabs and the tweening radio button that derives from this class keep ignoring those releases. Letting a Selected button enter Pressed again would be the more obvious route, but it would disturb the selected state and could report the selection to the set a second time. Handling the Selected case on its own, before the Pressed check, leaves the state alone and raises neither a selection nor a single click.

Take a Selected button whose last click time is 10.0 and a release over it half a DOUBLE_CLICK_INTERVAL later. Today the Pressed check fails and nothing happens. With the option on, the elapsed time is under the interval, so OnDoubleClicked fires, provided it has a persistent listener, and the press sound plays. A release two intervals later raises nothing but stores its time, so another quick release after it completes a pair. That makes double clicks work on a button selected long ago too. The comparison is strict, so a gap of exactly one interval is not a double click.

A release with the pointer off the button skips the new branch and leaves the stored time untouched. A third quick release raises the event again, since the time is refreshed after every handled release. Tests should pin the option off, both sides of the interval, and a release off the button. It still has to be checked that the base class keeps IsHighlighted current while the button is Selected; it probably does, from pointer enter and exit.

@@ -15,6 +15,11 @@
         [SerializeField]
         private ZENVORIARadioSet parent;
 
+        // When set, two quick clicks on a Selected button raise OnDoubleClicked, even though the
+        // button stays Selected throughout. Off by default.
+        [SerializeField]
+        private bool doubleClickWhenSelected = false;
+
         public ZENVORIARadioSet Parent { get { return parent; } }
 
         public void SetParent(ZENVORIARadioSet radioSet)
@@ -29,8 +34,23 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             IsPressed = false;
-            // Releases that did not follow an accepted press, such as on a Selected button, do
-            // nothing beyond clearing IsPressed.
+            if (doubleClickWhenSelected && IsHighlighted && buttonState.IsState((int)ButtonState.Selected))
+            {
+                // As for a normal click, only persistent listeners count.
+                if (((Time.time - lastClickedTime) < DOUBLE_CLICK_INTERVAL)
+                    && OnDoubleClicked != null
+                    && OnDoubleClicked.GetPersistentEventCount() > 0)
+                {
+                    OnDoubleClicked.Invoke();
+                    PlayAudioEvent(ButtonState.Pressed);
+                }
+
+                lastClickedTime = Time.time;
+                return;
+            }
+
+            // Any other release that did not follow an accepted press does nothing beyond
+            // clearing IsPressed.
             if (buttonState.IsState((int)ButtonState.Pressed))
             {
                 if (IsHighlighted)
